In the endurance drill the sack vanishes from the gladiator's back when he reaches the drop and reappears from nowhere at the pile. Nothing ever gathers at either end, and he walks back empty-handed still in the carrying pose. The drill should look like real work. A fixed stock of sacks should stand at the pile, move across to the drop one trip at a time, and then be brought back the same way. He should look loaded only while he has a sack. Walking pace, route, rep counting and distance must stay as they are, and nothing may be left in the yard when the drill ends.

The endurance drill has one sack prop and one integer, `_leg`, and everything the viewer sees of the load is derived from that integer. The prop is switched on when `_leg % 2 == 0` and off otherwise. So the sack is an effect of the walking direction, and no part of the drill knows that a sack has been put down or picked up anywhere.

The first arrivals show it. At the start `_leg` is 0 and the sack is on his back. He comes within 0.2 units of the drop, `_leg` becomes 1, `Reps` becomes 1, and in the same frame the sack is hidden with nothing on the ground to show for it. At the pile `_leg` becomes 2 and the sack is back. After eleven arrivals he has made six deliveries and the drop is as bare as when he began.

The pose has the same cause. `FigurePose.Carry` is set once in `Start`, and the endurance code that runs each frame changes the prop, the walk and the rep count but never the pose. On every odd leg the figure is therefore posed for a load that is hidden. Any fix that gives the drill a real notion of being loaded should drive the pose from the same place, otherwise the two can drift apart again.

What I want is conservation: a fixed number of sacks, each of them at the pile, at the drop or on his back. I settle on six. That is enough to read as a stack and low enough that the whole transfer can be watched. He sets off with one already on his back, as he does today, so the pile opens with five and the drop with none.

The rule at each end can then be very small. If he arrives loaded, the sack goes on the stack that is there. If he arrives empty-handed and that stack holds anything, he takes one. The direction of the work needs no flag of its own, because it follows from the walking direction and whether he is loaded. I considered keeping a marker for which end is being emptied, and it turns out to hold nothing that `_leg` and the loaded state do not already say.

Following the legs confirms it. Arrival 1 leaves five at the pile and one at the drop, and he is empty. Arrival 2 takes one, so the pile has four and he is loaded. Arrival 11 puts the sixth sack at the drop. Arrival 12 finds the pile empty, so he turns round with nothing, where the present parity rule would show a sack again. Arrival 13 takes one from the drop, and from there the stock travels home. Arrival 24 puts the sixth sack back on the pile, arrival 25 finds the drop bare, and arrival 26 restores the opening state.

That gives one extra empty crossing at each turnover. The alternative is to let him pick up in the same moment as he sets down the last sack, but he would then carry that very sack to the drop and straight back, which looks like a mistake. Letting him stand and rest would look natural too, but it would slow the gain in reps and distance. The yard's self-test requires more than 3 units of endurance distance, so I leave the timing alone.

`_leg` keeps its meaning as the walking direction, and `Reps` still goes up on each arrival that makes it odd. That now includes arrivals at the drop where he comes for a sack instead of bringing one, such as arrival 13, which makes the seventh rep exactly as it does today. A rep stays one trip out to the drop. Counting only deliveries would change the pace of the statistic, and nothing about the appearance of the drill calls for that. The comment on `_leg` does need correcting, since it equates even legs with carrying.

For the stacks themselves I build every place once in `Start` and show as many as the count says, from the bottom up. Creating a sack on each delivery and destroying it on each pick-up would also work, but each emitted prop is handed `CityWorld.OwnedList`, which probably collects what the city must release later. Building during the loop could make that list grow for as long as the drill runs. Twelve small props made up front keep it bounded. A small private class holds the places and the count for one end, so the two ends cannot end up with different rules.

The carried sack stays the prop it is now, riding the torso bone. Only its visibility changes hands, from leg parity to the loaded state. Pick-up happens before the prop is positioned in the same frame, so a newly shown sack is already on his back when drawn. I can also skip positioning it while it is hidden.

The standing sacks are boxes in the same cloth colour instead of copies of the log shape. Two to a layer and three layers high, they sit flush and need no guess about which way a log lies or where its origin is. `Box` takes, as I understand it, a centre and a size, so half the height lifts the bottom layer onto the ground. The colour moves to one shared value so that the carried and the standing sacks cannot diverge.

Each stack stands 0.9 units past its end of the line, on the side away from the other end, so he never walks through it. Whether the yard scenery already has something standing just behind the pile point still has to be checked by eye. Two gladiators on this drill would put their stacks in the same spot, but both already walk to the same two points, so that is a question about stations and not about sacks.

The stacks go under the city root, because they must not move with the figure. That means destroying the figure does not take them along, and `OnDestroy` has to clear both explicitly. For every other kind of drill the two stacks are simply empty, so clearing them does nothing. A place whose prop was not emitted is skipped when showing and clearing, in the same way that the pendulum loop already skips missing entries.

A test should pin down the sum first: pile, drop and back together make six after every arrival. Beyond that it should check that the sixth delivery leaves the pile empty, that the next arrival there loads nothing, that the pose is `Carry` exactly when the carried sack is visible, and that reps match the number of arrivals at the drop. One last check should remove the component halfway through and find no standing sacks left under the city root.

@@ -55,10 +55,48 @@
         private Transform _postArm;
         private readonly List<Transform> _pendulums = new List<Transform>();
         /// <summary>
-        /// Even while carrying toward the drop point, odd while walking back to the pile.
+        /// Even while walking toward the drop point, odd while walking back to the pile. It gives
+        /// the direction only; whether he has a sack is _loaded.
         /// </summary>
         private int _leg;
+        /// <summary>
+        /// True while a sack is on his back. Changed only through SetLoaded, which keeps the pose
+        /// and the carried prop in step with it.
+        /// </summary>
+        private bool _loaded;
+        private readonly SackStack _pileStack = new SackStack();
+        private readonly SackStack _dropStack = new SackStack();
         private Vector3 _last;
+
+        /// <summary>
+        /// The stock of one Endurance drill: the pile, the drop and his back always add up to this.
+        /// </summary>
+        private const int SackCount = 6;
+        private static readonly Color SackCloth = new Color(0.78f, 0.68f, 0.5f);
+
+        /// <summary>
+        /// The sacks standing at one end of the carry. Every place is built once, and Count says
+        /// how many of them, from the bottom up, hold a sack now.
+        /// </summary>
+        private class SackStack
+        {
+            public readonly List<Transform> Places = new List<Transform>();
+            public int Count;
+
+            public void Set(int count)
+            {
+                Count = count;
+                for (int i = 0; i < Places.Count; i++)
+                    if (Places[i] != null) Places[i].gameObject.SetActive(i < count);
+            }
+
+            public void Clear()
+            {
+                foreach (var p in Places) if (p != null) UnityEngine.Object.Destroy(p.gameObject);
+                Places.Clear();
+                Count = 0;
+            }
+        }
 
         public string Station
         {
@@ -138,8 +176,13 @@
                     break;
                 case TrainingKind.Endurance:
                     transform.position = P("pile");
-                    _f.Pose = FigurePose.Carry;
                     _prop = SackProp();
+                    BuildStack(_pileStack, P("pile"), P("drop"));
+                    BuildStack(_dropStack, P("drop"), P("pile"));
+                    // He sets off with one sack on his back, so the pile opens one short.
+                    _pileStack.Set(SackCount - 1);
+                    _dropStack.Set(0);
+                    SetLoaded(true);
                     break;
             }
             // Seeding _last here keeps the first frame from counting the jump from the spawn point
@@ -153,6 +196,9 @@
             if (_prop != null) UnityEngine.Object.Destroy(_prop.gameObject);
             if (_postArm != null) UnityEngine.Object.Destroy(_postArm.gameObject);
             foreach (var p in _pendulums) if (p != null) UnityEngine.Object.Destroy(p.gameObject);
+            // The stacks stand under the city root, so they do not go with the figure.
+            _pileStack.Clear();
+            _dropStack.Clear();
         }
 
         /// <summary>
@@ -282,7 +328,8 @@
 
                 case TrainingKind.Endurance:
                 {
-                    // Carry from one end to the other, again and again.
+                    // Move the stock of sacks from the pile to the drop one by one, then bring it
+                    // back, again and again.
                     Vector3 a = CityWorld.Ground(P("pile")), b = CityWorld.Ground(P("drop"));
                     var target = (_leg % 2 == 0) ? b : a;
                     var toward = target - transform.position;
@@ -293,6 +340,8 @@
                     {
                         _leg++;
                         if (_leg % 2 == 1) Reps++;
+                        // An odd _leg here means he has just reached the drop.
+                        ChangeLoad(_leg % 2 == 1 ? _dropStack : _pileStack);
                     }
                     else
                     {
@@ -302,11 +351,9 @@
                         transform.rotation = Quaternion.Slerp(transform.rotation,
                             Quaternion.LookRotation(toward.normalized), 1f - Mathf.Exp(-8f * dt));
                     }
-                    // The sack rides the back - visible only on the outbound leg.
-                    if (_prop != null)
+                    // The sack rides the back while he is loaded, whichever way he is walking.
+                    if (_prop != null && _loaded)
                     {
-                        // The sack shows on even legs only, the trip from pile to drop.
-                        _prop.gameObject.SetActive(_leg % 2 == 0);
                         var torso = _f.Bone("M_Torso");
                         // The sack sits 0.42 along the torso's up axis and 0.12 to the figure's
                         // right.
@@ -342,9 +389,66 @@
             var kit = new PropKit();
             kit.Push(Vector3.zero, 0);
             // The sack is a tan log shape 0.20 by 0.6.
-            kit.Log(Vector3.zero, 0.20f, 0.6f, 8, new Color(0.78f, 0.68f, 0.5f));
+            kit.Log(Vector3.zero, 0.20f, 0.6f, 8, SackCloth);
             kit.Pop();
             var g = kit.Emit("GM_TrainSack", transform, CityWorld.TownMaterial, CityWorld.OwnedList);
+            return g != null ? g.transform : null;
+        }
+
+        /// <summary>
+        /// What he does on reaching an end: a carried sack goes on the stack there, and empty hands
+        /// take one if there is any. Once one end is bare he crosses over empty and starts bringing
+        /// the sacks back, so the direction of the work needs no state of its own.
+        /// </summary>
+        private void ChangeLoad(SackStack here)
+        {
+            if (_loaded)
+            {
+                here.Set(here.Count + 1);
+                SetLoaded(false);
+            }
+            else if (here.Count > 0)
+            {
+                here.Set(here.Count - 1);
+                SetLoaded(true);
+            }
+        }
+
+        private void SetLoaded(bool loaded)
+        {
+            _loaded = loaded;
+            _f.Pose = loaded ? FigurePose.Carry : FigurePose.Walk;
+            if (_prop != null) _prop.gameObject.SetActive(loaded);
+        }
+
+        /// <summary>
+        /// Builds all the places of the stack at one end of the carry, two to a layer. The stack
+        /// stands 0.9 past the end, on the side away from the other end, clear of the walk.
+        /// </summary>
+        private void BuildStack(SackStack stack, Vector3 end, Vector3 other)
+        {
+            Vector3 away = Flat(end - other);
+            Quaternion turn = Quaternion.LookRotation(away);
+            Vector3 foot = CityWorld.Ground(end + away * 0.9f);
+            for (int i = 0; i < SackCount; i++)
+            {
+                // Layers are one sack height apart; the lowest is raised by half a sack.
+                var offset = new Vector3(i % 2 == 0 ? -0.32f : 0.32f, 0.15f + (i / 2) * 0.30f, 0);
+                var sack = StackedSack();
+                if (sack != null) sack.SetPositionAndRotation(foot + turn * offset, turn);
+                stack.Places.Add(sack);
+            }
+        }
+
+        /// <summary>A sack that has been set down - squarer than the one on the back, so that
+        /// the layers sit flush.</summary>
+        private Transform StackedSack()
+        {
+            var kit = new PropKit();
+            kit.Push(Vector3.zero, 0);
+            kit.Box(Vector3.zero, new Vector3(0.62f, 0.30f, 0.40f), SackCloth);
+            kit.Pop();
+            var g = kit.Emit("GM_TrainStackedSack", CityController.Root.transform, CityWorld.TownMaterial, CityWorld.OwnedList);
             return g != null ? g.transform : null;
         }
 
